The math channel settings view accepts any number of digits for the DC offset, so a host that knows its instrument's resolution cannot cap it. Let hosts set an optional limit, DCOffsetMaximumDigitsToDisplay, that the displayed digits never exceed. Without a limit, behaviour should stay as it is.

DCOffsetDigitsToDisplay is registered with nothing but a default of 9, and its wrapper passes straight through to GetValue and SetValue. Whatever a host or a binding supplies becomes the effective value. If the digits come from one source and the instrument's resolution from another, nothing in the view reconciles them, so every host has to do the clamping itself.

I want the limit to be a dependency property too, so it can be bound like its neighbours, and I want a coerce callback on the digits property to apply it. Clamping in the CLR setter would be shorter, but bindings call SetValue directly and would bypass it. Coercion also keeps the requested value underneath: with a limit of 6, a request for 8 reads back as 6, and raising the limit to 10 brings back 8. For that to work in either order, a change of the limit has to re-coerce the digits.

The default of the limit matters most for compatibility. Using 9 would look natural beside the digits default, but a host that sets 12 today reads 12 and would suddenly read 9. With int.MaxValue, 12 still reads 12 until someone sets a limit. CompositeMathChannelFeatureController creates the view with the parameterless constructor, and that keeps working with the digits at 9. On a fresh view, setting the limit to 6 takes the digits from 9 to 6, because the re-coercion covers the default value as well. I am not validating zero or negative limits; the digits property has no such check either, so a limit of 0 simply yields 0.

A test should pin down four things: 12 survives with no limit set, a limit of 6 lowers both the default and an assigned 8, raising the limit restores the 8, and a bound digits value is capped like an assigned one. The markup probably binds its DC offset control to DCOffsetDigitsToDisplay, in which case it picks up the capped number without changes, but that still has to be checked.

@@ -80,12 +80,30 @@
         /// </summary>
         public static readonly DependencyProperty DCOffsetMagnitudeProperty = DependencyProperty.Register("DCOffsetMagnitude", typeof(int), typeof(NationalInstruments.SoftFrontPanel.UserInterface.MsoAnalogMathChannelSettingsView), (PropertyMetadata)new UIPropertyMetadata((object)-4));
 
-        public static readonly DependencyProperty DCOffsetDigitsToDisplayProperty = DependencyProperty.Register("DCOffsetDigitsToDisplay", typeof(int), typeof(NationalInstruments.SoftFrontPanel.UserInterface.MsoAnalogMathChannelSettingsView), (PropertyMetadata)new UIPropertyMetadata((object)9));
+        public static readonly DependencyProperty DCOffsetDigitsToDisplayProperty = DependencyProperty.Register("DCOffsetDigitsToDisplay", typeof(int), typeof(NationalInstruments.SoftFrontPanel.UserInterface.MsoAnalogMathChannelSettingsView), (PropertyMetadata)new UIPropertyMetadata((object)9, null, CoerceDCOffsetDigitsToDisplay));
+
+        /// <summary>
+        /// Upper limit for DCOffsetDigitsToDisplay. The default imposes no limit; a change
+        /// re-applies the limit to the digits that were last requested.
+        /// </summary>
+        public static readonly DependencyProperty DCOffsetMaximumDigitsToDisplayProperty = DependencyProperty.Register("DCOffsetMaximumDigitsToDisplay", typeof(int), typeof(NationalInstruments.SoftFrontPanel.UserInterface.MsoAnalogMathChannelSettingsView), (PropertyMetadata)new UIPropertyMetadata((object)int.MaxValue, (d, e) => d.CoerceValue(DCOffsetDigitsToDisplayProperty)));
 
         public int DCOffsetDigitsToDisplay
         {
             get { return (int)GetValue(DCOffsetDigitsToDisplayProperty); }
             set { SetValue(DCOffsetDigitsToDisplayProperty, value); }
+        }
+
+        public int DCOffsetMaximumDigitsToDisplay
+        {
+            get { return (int)GetValue(DCOffsetMaximumDigitsToDisplayProperty); }
+            set { SetValue(DCOffsetMaximumDigitsToDisplayProperty, value); }
+        }
+
+        // Runs for bound updates too, which the CLR setter would miss.
+        private static object CoerceDCOffsetDigitsToDisplay(DependencyObject d, object baseValue)
+        {
+            return Math.Min((int)baseValue, (int)d.GetValue(DCOffsetMaximumDigitsToDisplayProperty));
         }
 
         public int DCOffsetMagnitude
